Deleting FTP accounts in bulk can leave the admin staring at an empty grid. If the selected rows are everything on the last page, the grid reloads that same page, which no longer has any rows. Selecting several rows does not help. A related problem comes from searching: the grid jumps to page 1, but the remembered page stays where it was. A later delete or column sort then reloads that old page of the filtered results. That page is often empty, or it is not the page the admin was looking at.

After the delete loop in btndelete_Click, there is a block meant to step back a page. It reads DataGrid.CurrentPageIndex, DataGrid.PageCount and DataGrid.Items.Count. It only ever changes DataGrid.CurrentPageIndex. The refetch right after it ignores that value and passes (int)this.ViewState["page"] to StoreProcedure.PageNationFTP. Whatever the block decides, the request always goes to the stored page. The block also does not do what it claims. The test CurrentPageIndex - 1 > 1 sends index 2 to 0 rather than 1. It only fires when exactly one row is showing, so deleting several rows that empty a page is never handled.

Paging here is done by the stored procedure together with the AspNetPager. The DataGrid probably holds just one page of rows, so its own CurrentPageIndex and PageCount most likely say nothing useful. The real page state is the stored page in ViewState and the pager. So the fix belongs there. I will count how many accounts the loop actually deletes. If the stored page is the pager's last page, and the deleted count covers every row the grid showed, the stored page drops by one, but never below 1. The refetch then uses that page, and so do later sorts, because they read the same ViewState entry.

I will put that decision in a small private helper placed before Pager_PageChanged, rather than inline. It needs the stored page, Pager.PageCount and DataGrid.Items.Count, and it is easier to read and test as one rule. I will remove the old DataGrid.CurrentPageIndex block rather than fix its arithmetic, because the refetch never reads that index. With stored-procedure paging, changing it is probably a no-op anyway. The comment saying the refetch uses the stored page rather than page 1 stays true.

Example: 41 accounts at 20 rows per page give three pages. The admin is on page 3, which shows one row, and deletes it. Today the refetch asks for page 3 of 40 rows and gets an empty grid. With the new rule, the stored page is 3, Pager.PageCount is 3, and 1 deleted is at least the 1 row shown, so page 2 is fetched and stored. If instead the admin is on page 2 of those three and deletes five rows, page 2 is not the last page. The page stays 2, and rows from page 3 slide up into it, which is correct.

The second cause is Button2_Click. A new search passes a literal 1 to PageNationFTP but leaves ViewState["page"] untouched. Say the admin paged to 3 and then searched for one username. The grid shows that single match on page 1, yet the stored page is still 3. Deleting that match, or clicking a column header, then refetches page 3 of a one-row result and shows nothing. Storing 1 before the search rebinds, and passing the stored value, keeps the remembered page in step with what is on screen. The one change users will notice is that sorting after a search now stays on page 1 instead of jumping to the old page number.

Lock, unlock and the MaxUsers, Expiration and QuotaMax edits also rebind with a literal 1. I am leaving those alone. Their behaviour, and the comment in btndelete_Click, describe returning to page 1, and the task here is about the delete path and the search that feeds it. The reset on search is the case that directly produces an empty page after a delete.

There are some edge cases. On page 1 the helper never steps back. If the selection is empty, the deleted count is 0, so the page only moves when the grid was already showing no rows on its last page, and stepping back is the right recovery then too. The count only includes names the loop passed to DelAccounts, which skips the leading empty element of the hidden field. It relies on DataGrid.Items being rebuilt from view state on postback, which the old block already depended on. PageCount is read before the rebind, so it describes the page the admin actually saw.

A test should pin down three things. Deleting the only row on the last page of three refetches page 2. Deleting every row of a full last page does the same. Deleting rows from a middle page keeps the page. A second test should search after paging forward and then sort. The grid should stay on page 1 with the match visible, and a delete of that match should not request a page beyond the filtered result.

@@ -156,8 +156,10 @@
 			{
 				this.ViewState["where"] = "";
 			}
-			// A new search always requests page 1.
-			StoreProcedure.PageNationFTP(DataGrid, Pager, "UserAccounts", 20, 1, "*", this.ViewState["Sort1"].ToString(), this.ViewState["Sort2"].ToString(), this.ViewState["where"].ToString());
+			// A new search always requests page 1, and the stored page follows so later sorts and
+			// deletes refetch the page that is actually shown.
+			this.ViewState["page"] = 1;
+			StoreProcedure.PageNationFTP(DataGrid, Pager, "UserAccounts", 20, (int)this.ViewState["page"], "*", this.ViewState["Sort1"].ToString(), this.ViewState["Sort2"].ToString(), this.ViewState["where"].ToString());
 			HdnSelectedValues.Value = "";
 		}
 
@@ -198,6 +200,7 @@
 
 		private void btndelete_Click(object sender, EventArgs e)
 		{
+			int deleted = 0;
 			if (HdnSelectedValues.Value != "")
 			{
 				string[] values = HdnSelectedValues.Value.Split(',');
@@ -205,24 +208,12 @@
 				{
 					ftp.DelAccounts(values[i]);
 					RemoveCache(values[i]);
-				}
-			}
-			// When the last page shows a single row, the grid index steps back: index 4 becomes 3,
-			// while index 2 or below resets to 0.
-			if (DataGrid.CurrentPageIndex == DataGrid.PageCount - 1)
-			{
-				if (DataGrid.Items.Count == 1)
-				{
-					if (DataGrid.CurrentPageIndex - 1 > 1)
-					{
-						DataGrid.CurrentPageIndex--;
-					}
-					else
-					{
-						DataGrid.CurrentPageIndex = 0;
-					}
-				}
-			}
+					deleted++;
+				}
+			}
+			// When the deletion empties the last page, the stored page steps back one so the
+			// refetch does not land past the end; page 1 is never stepped below.
+			this.ViewState["page"] = PageAfterDelete(deleted);
 			// Unlike lock and unlock, the refetch uses the page stored in ViewState rather than
 			// page 1.
 			StoreProcedure.PageNationFTP(DataGrid, Pager, "UserAccounts", 20, (int)this.ViewState["page"], "*", this.ViewState["Sort1"].ToString(), this.ViewState["Sort2"].ToString(), this.ViewState["where"].ToString());
@@ -329,6 +320,21 @@
 					base.Cache.Remove(name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the page to refetch after deleting the given number of rows from the page
+		/// stored in ViewState. Only when that page is the pager's last page and every row it
+		/// showed was deleted does it step back one page; page 1 is kept as the floor.
+		/// </summary>
+		private int PageAfterDelete(int deleted)
+		{
+			int page = (int)this.ViewState["page"];
+			if (page > 1 && page >= Pager.PageCount && deleted >= DataGrid.Items.Count)
+			{
+				return page - 1;
+			}
+			return page;
 		}
 
 		private void Pager_PageChanged(object sender, PageChangedEventArgs e)
